The configured symbol remaps apply to every reel alike. A game can say that A becomes B, but it cannot say that this holds on one reel only, even though the class is meant to work per reel.

Let a configuration supply `SymbolsToRemapOnReel`, a flat list of reel index, source name and target name, with reels counted from 0. A remap for the symbol's own reel should win over one for all reels and over the transform lookup. Malformed entries should be reported and not applied. Games that only use `SymbolsToRemap` must behave as before.

The class has two sources for a replacement name. One is the flat list in `symbolsToRemap`, documented as pairs, so that ["A","B","C","D"] maps A to B and C to D. The other is the model's per-column table, which the header comment describes as the fallback for transform symbols. Only the second depends on the reel. The first ends up in `dictionaryOfRemaps`, a plain string-to-string dictionary with no place for a reel index.

That is the whole cause of the gap. `RemapTransformSymbolName` returns `dictionaryOfRemaps[symbolName]` as soon as the name is present, and nothing in that step asks which reel the symbol sits on. A designer who wants A to become C on one reel and B elsewhere has no way to write it down. The only reel-dependent route is the transform lookup, which works on transform symbols and model data, not on arbitrary configured names.

Take `SymbolsToRemap` set to ["A","B"]. Today, asking for A gives B on reel 0 and B on reel 2. With `SymbolsToRemapOnReel` set to ["2","A","C"] beside it, asking for A on reel 2 gives C, because the reel's own table is consulted first, while reel 0 has no table of its own and still gives B. A name that appears in neither list and is not a transform symbol comes back unchanged on both reels, as it does now.

I considered extending the existing list, for instance by allowing a source such as "2:A". That would put a second meaning into strings that existing configurations already use, and a name containing the separator would silently change its behaviour. A separate property leaves the old format alone. It also keeps the same shape, a flat list of strings, which is probably the easiest thing for whatever fills these properties to supply.

For storage I want a dictionary from reel index to a name-to-name dictionary. The alternative is one dictionary with a combined string key, which is shorter but brings the separator question back and builds a new string on every lookup. The nested form says what it means: pick the reel, then pick the name. A reel without entries has no inner table, so the first lookup fails and the code moves on.

Precedence goes from specific to general. The reel's own remap comes first, then the remap for every reel, then the model's per-column lookup for transform symbols. The existing comment already says that a configured remap beats the per-reel lookup even for a transform symbol, and the new source follows the same principle. Putting it after the general table would make it useless for exactly the case that matters, an exception to a general rule.

The reel check must stand before the early return. That return gives back any name that is neither a transform symbol nor a key of `dictionaryOfRemaps`, so a name configured only for one reel would be turned away there. With ["1","D","E"] and no pairs, D on reel 1 has to give E, and it only does so if the reel table is asked first. On reel 0 the same D reaches the early return and stays D.

The reel has to be determined when a name is remapped, not in `Init`. The transform lookup already reads `ReelIndex` from the parent strategy at the time of the call, and I see no reason to assume that the parent is settled during initialisation. Reading it late also copes with a symbol whose parent changes, if that ever happens. I move the read into `GetParentReelIndex`, so that both lookups agree on how a reel is identified.

That helper returns -1 when the parent is not a reel. The transform code already treats only values above -1 as usable, so the convention fits. Since the loader refuses negative indices, no inner table can ever be stored under -1, and a symbol without a parent reel can never pick up a reel remap by accident. In the transform lookup I replace only the line that reads the index, and leave the order of its checks as it is.

One compatibility point deserves care. Today a name found in `dictionaryOfRemaps` is answered without touching `SlotSymbol`. If I always asked for the parent reel first, that path would gain a dependency and could fail where it works now, should anything remap a name before `SlotSymbol` is set. Checking first that there are any reel remaps at all means that a game with no such list never reaches the parent strategy through the new step.

Malformed input comes in two kinds. A list whose length is not a multiple of three cannot be split safely, because one missing element shifts everything after it, so the loader logs an error and loads none of it. A reel index that is not a number, or is negative, damages only its own triple, so that triple is logged and skipped and the others still load. With ["x","A","B","1","A","C"], the first triple is reported and A on reel 1 gives C.

Repeated entries need a defined answer too. If the same source appears twice for one reel, the first triple wins, and a second one is ignored. I believe that is also how the pairs are loaded, which would make the two lists consistent, though that should be confirmed against the loading loop. It also makes a second call to `Init` harmless, because the same triples are already present and nothing is added twice or thrown.

A transform symbol shows the other interaction. Suppose T_2 is one and the list holds ["1","T_2","A"]. Under the present code T_2 on reel 1 goes to the per-column table unless a general pair names it. Under the new code reel 1 answers A directly, and the number after the underscore is never parsed there. On reel 0 nothing changes, and the per-column table still decides. The header comment and the two comments in the remap method need new wording, since "configured" now covers two lists.

Tests should pin down the precedence with A configured both generally and for reel 2, checking reel 2 and one other reel. They should cover a name configured for one reel only, a parent that is not a reel, a list of four elements that loads nothing, and a bad index followed by a good triple. One more case should remap a general pair with no reel list and no `SlotSymbol` set, since that guards the promise to existing games.

@@ -1,8 +1,10 @@
 /*
  * Extends SymbolRemaps with a fixed name-to-name table and per-reel transform targets. Init reads
- * SymbolsToRemap as source/target pairs into dictionaryOfRemaps and then runs the base Init. The
+ * SymbolsToRemap as source/target pairs into dictionaryOfRemaps, and SymbolsToRemapOnReel as
+ * reel/source/target triples into dictionaryOfReelRemaps, and then runs the base Init. The
  * overriding RemapTransformSymbolName, which the inherited RemapSymbolName calls first, returns
- * the configured target when one exists. Otherwise, for a transform symbol, it looks up the target
+ * the target configured for the parent reel when one exists, or else the target configured for
+ * every reel. Without either of them, for a transform symbol, it looks up the target
  * in the model's per-column table for the parent reel, using the number after the underscore in
  * the name.
  */
@@ -16,13 +18,21 @@
     public class SymbolRemapsPerReel : SymbolRemaps
     {
         /// <summary>
-        /// Flat list of pairs: ["A","B","C","D"] maps A to B and C to D.
+        /// Flat list of pairs: ["A","B","C","D"] maps A to B and C to D on every reel.
         /// </summary>
         public List<string> symbolsToRemap;
         /// <summary>
+        /// Flat list of triples: ["0","A","B"] maps A to B on the reel with index 0 only.
+        /// </summary>
+        public List<string> symbolsToRemapOnReel;
+        /// <summary>
         /// Filled in Init; it is empty until then.
         /// </summary>
         protected Dictionary<string, string> dictionaryOfRemaps = new Dictionary<string, string>();
+        /// <summary>
+        /// Remaps by reel index, then by source name. Filled in Init as well.
+        /// </summary>
+        protected Dictionary<int, Dictionary<string, string>> dictionaryOfReelRemaps = new Dictionary<int, Dictionary<string, string>>();
 
         public SymbolRemapsPerReel()
         {
@@ -37,6 +47,18 @@
             set
             {
                 symbolsToRemap = value;
+            }
+        }
+
+        public List<string> SymbolsToRemapOnReel
+        {
+            get
+            {
+                return symbolsToRemapOnReel;
+            }
+            set
+            {
+                symbolsToRemapOnReel = value;
             }
         }
 
@@ -66,21 +88,69 @@
                 }
             }
 
+            LoadReelRemaps();
+
             // The base Init sets SlotSymbol and transformSymbolNames, which the remap methods
             // below need.
             base.Init(slotSymbolStrategy);
         }
 
+        private void LoadReelRemaps()
+        {
+            if (symbolsToRemapOnReel == null)
+            {
+                return;
+            }
+
+            // An incomplete triple logs an error and loads none of the list.
+            if ((symbolsToRemapOnReel.Count % 3) != 0)
+            {
+                Trace.TraceError("Incomplete reel, source and target triple in SymbolsToRemapOnReel");
+                return;
+            }
+
+            for (int index = 0; index < symbolsToRemapOnReel.Count; index += 3)
+            {
+                int reelIndex;
+                if (!int.TryParse(symbolsToRemapOnReel[index], out reelIndex) || reelIndex < 0)
+                {
+                    Trace.TraceError("Invalid reel index in SymbolsToRemapOnReel: " + symbolsToRemapOnReel[index]);
+                    continue;
+                }
+
+                if (!dictionaryOfReelRemaps.ContainsKey(reelIndex))
+                {
+                    dictionaryOfReelRemaps.Add(reelIndex, new Dictionary<string, string>());
+                }
+
+                // The first triple for a source name on a reel wins.
+                if (!dictionaryOfReelRemaps[reelIndex].ContainsKey(symbolsToRemapOnReel[index + 1]))
+                {
+                    dictionaryOfReelRemaps[reelIndex].Add(symbolsToRemapOnReel[index + 1], symbolsToRemapOnReel[index + 2]);
+                }
+            }
+        }
+
         public override string RemapTransformSymbolName(string symbolName)
         {
-            // Only transform symbols and symbols with a configured remap are changed
+            // A remap for the parent reel comes first. Without any reel remaps the parent
+            // strategy is not consulted here.
+            Dictionary<string, string> reelRemaps;
+            if (dictionaryOfReelRemaps.Count > 0
+                && dictionaryOfReelRemaps.TryGetValue(GetParentReelIndex(), out reelRemaps)
+                && reelRemaps.ContainsKey(symbolName))
+            {
+                return reelRemaps[symbolName];
+            }
+
+            // Otherwise only transform symbols and symbols with a remap for every reel are changed
             if (!transformSymbolNames.Contains(symbolName) && !dictionaryOfRemaps.ContainsKey(symbolName))
             {
                 return symbolName;
             }
 
-            // A configured remap takes priority over the per-reel lookup, even for a transform
-            // symbol.
+            // A remap for every reel takes priority over the model's per-column lookup, even for
+            // a transform symbol.
             if (dictionaryOfRemaps.ContainsKey(symbolName))
             {
                 return dictionaryOfRemaps[symbolName];
@@ -105,7 +175,7 @@
                 if (tsModel != null && tsModel.PerColumnTransform != null)
                 {
                     int[][] perReel = tsModel.PerColumnTransform;
-                    int reelIndex = (SlotSymbol.GetParentStrategy as ASlotReelStrategy).ReelIndex;
+                    int reelIndex = GetParentReelIndex();
                     if (reelIndex > -1)
                     {
                         // The name needs an underscore followed by an integer, or int.Parse
@@ -125,5 +195,14 @@
             return symbolName;
         }
 
+        /// <summary>
+        /// Reel index of the parent strategy, or -1 when the parent is not a reel.
+        /// </summary>
+        protected int GetParentReelIndex()
+        {
+            ASlotReelStrategy parentReel = SlotSymbol.GetParentStrategy as ASlotReelStrategy;
+            return parentReel != null ? parentReel.ReelIndex : -1;
+        }
+
     }
 }
